A segment-based search query cannot describe a node that lies anywhere other than the midpoint of its first segment or the crossing of its first two segments. The clearest case is a line end with a single ray, which cannot be queried from segments at all. Let the segment string optionally state the node's center, while keeping every string accepted today working exactly as before.

LoadRays reads semicolon-separated x,y points and requires an even count, because each consecutive pair is one segment. The center of the query node is always derived from those points. It is the midpoint of the first segment, or, with four or more points, the intersection of the first two segments from DraftSegment.IntersectSegments. Every point farther from that center than a tenth of the first segment's length then becomes a ray.

This makes some nodes impossible to ask for. A single segment always gets its midpoint as center, so it always yields two opposite rays. "0,0;10,0" gives 180 and 0. There is no way to say that the node sits at 0,0 and has one ray pointing along the x axis. The same limit applies whenever the user's node is not where the first two segments cross. Today the only thing an odd point count produces is a rejection: "0,0;10,0;0,0" fails the parity check, and the search logs an incorrect request and returns an empty Found list.

That rejected shape is a natural and backward-compatible place for the new meaning. When the point count is odd and at least three, I take the last point as the explicit center and drop it from the list. The remaining points must still form whole segments, and the existing parity and emptiness check then runs on them unchanged. An explicit center wins over both the midpoint and the intersection. Without one, the midpoint and intersection logic is kept as it is. I considered a separate marker character or field for the center. A marker would complicate the simple split on semicolons and commas, and a field would mean changing the request type that other code builds. The odd trailing point needs neither, and every string that parses today still has an even count, so it parses the same way.

Edge cases need care. A single point still has count 1, below three, so it is still rejected. Removing the center from pts before the ray loop matters. Otherwise the center point itself would be measured against itself, and although it would be skipped for having zero length, keeping it out is cleaner and keeps spacing based on the first real segment. Spacing is still the length of pts[1] - pts[0], which is now the first segment after the center is removed. With five points, the explicit center replaces the intersection of the first two segments. The doc comment on LoadRays currently says an odd point count returns false, so it has to describe the new rule instead.

Under the new lines, "0,0;10,0;0,0" gives center (0, 0) and spacing 10. Point (0,0) is closer than 1 and skipped, and (10,0) gives angle 0, so the node has the single ray 0. "0,0;10,0" still gives 180 and 0, which FixRays sorts to 0 and 180. A test should pin down both strings, plus "5,5", which must still be rejected, and "0,0;10,0;0,0;1,1", which as four points must still be accepted and centered at the intersection of its first two segments.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Parses x,y points separated by semicolons with invariant culture, so the decimal
         /// separator is a dot; each consecutive pair of points is one segment. Empty items are
-        /// skipped, but fewer than two items, any item without exactly two numbers, or an odd point
-        /// count returns false.
+        /// skipped, but fewer than two items, any item without exactly two numbers, or a single point
+        /// returns false. With an odd count of three or more points, the last point is the node's
+        /// center given explicitly and the points before it must still pair up into segments.
         /// </summary>
         bool LoadRays(string iRays, GraphNode ioNode)
         {
@@ -196,15 +197,28 @@
                 pts.Add(new Point(x, y));
             }
 
+            // A trailing unpaired point is the explicit center; it does not take part in the rays.
+            Point? explicitCenter = null;
+            if (pts.Count >= 3 && pts.Count % 2 != 0)
+            {
+                explicitCenter = pts[pts.Count - 1];
+                pts.RemoveAt(pts.Count - 1);
+            }
+
             if (pts.Count == 0 || pts.Count % 2 != 0)
             {
                 return false;
             }
 
-            // The center is the first segment's midpoint, or with four or more points the
-            // intersection of the first two segments.
+            // The center is the explicit one when given; otherwise the first segment's midpoint,
+            // or with four or more points the intersection of the first two segments.
+            // Example: 0,0;10,0;0,0 has center (0, 0) and gives the single angle 0.
             var center = pts[0] + (pts[1] - pts[0]) / 2;
-            if (pts.Count >= 4)
+            if (explicitCenter.HasValue)
+            {
+                center = explicitCenter.Value;
+            }
+            else if (pts.Count >= 4)
             {
                 center = DraftSegment.IntersectSegments(pts[0], pts[1], pts[2], pts[3]);
             }
